The touchpad plugin always wires up all three of its event reactions: registry changes, session changes and user logon. A host has no way to build it with only some of them. A host that never delivers logon events, or a harness that wants to drive the request commands without the responder reacting to registry or session traffic, has to accept every event route anyway. I want a way to choose which event kinds the plugin registers when it is created.

The existing parameterless construction must keep registering everything exactly as it does today. Request commands must stay available in every configuration. A selection the plugin does not understand should be refused.

The constructor does all of the plugin's wiring. Inside the EventHandler region it calls `_commandMapper.RegisterEventHandler` three times, with no conditions. Those three calls pair the registry monitor and trigger with `RegistryChanged`, the window-message monitor and its session trigger with `OnSessionChangeUser`, and the system-event monitor and its login trigger with `OnUserLogon`. There is only one constructor and it takes no arguments, so every instance carries all three routes. `HandleEvent` passes whatever arrives straight to `_pluginEntryWrapper`, and that wrapper dispatches against whatever the mapper holds.

That is the gap. Whether the plugin reacts to an event kind is decided by the code, not by whoever creates the plugin. The request routes are the plugin's real interface and should always be present. The event routes, though, are reactions to host-side monitors, and not every host runs every monitor or wants every reaction.

I will add a constructor that takes a flags value listing the event kinds to register. The existing parameterless constructor stays and chains to the new one with the value meaning all of them. The plugin host very probably creates the plugin through the parameterless constructor, so keeping it is not optional, and chaining guarantees it behaves exactly as today. The logging setup, the creation of the responder, mapper and wrapper, and all the request registrations move unchanged into the new constructor body. Only the three event registrations each get wrapped in a check against the chosen set.

For the value I use a small `[Flags]` enum with None, RegistryChange, SessionChange, UserLogon and All, where All is the union of the three. A single boolean would be simpler, but it is all-or-nothing. It would not serve a host that delivers registry notifications but not logon events. Three separate boolean parameters would work, but they read badly at the call site and grow awkwardly if another event route appears. The enum lives in the same namespace, right after the class, because it exists only to configure this constructor. `FlagsAttribute` comes from `System`, which is already imported, so no new import is needed.

Another way would be to register everything and filter inside `HandleEvent` by inspecting `eventReaction`. I reject that. It would mean parsing a string whose format belongs to the wrapper. It would also leave the routes present in the mapper, so anything that asks the mapper what this plugin handles would still get the full list. Not registering a route is the honest way to say the plugin does not handle it. It also keeps `HandleEvent` a pure pass-through, as its documentation promises.

For undefined bits I would rather fail loudly than silently ignore a value such as 8, which probably comes from a caller built against a different set of routes. The new constructor therefore checks `(eventRoutes & ~PointingDeviceEventRoutes.All) != 0` first and throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. This runs before `Logger.Setup` and before the responder, mapper and wrapper are created, so a rejected construction leaves nothing half-built. The logging comment about being switched on before any other object is created is still accurate for every construction that succeeds.

The chosen value is kept in a readonly field and exposed through a read-only `EventRoutes` property. A host can then confirm what it actually got, and a test can assert it without reaching into the mapper. A small private helper, `IsEventRouteEnabled`, tests whether a route's bit is set. The three conditions then read as plainly as the registrations themselves and do not repeat the bitwise expression. The `HandleEvent` summary gains a sentence saying that events of kinds left out at construction find no route. What the wrapper returns in that case is probably its existing behaviour for an unknown monitor and trigger pair. I do not alter that behaviour here.

The header comment at the top of the file describes the constructor filling the mapper with both kinds of routes. It stays true, but it no longer tells the whole story. I extend it to say that request routes are always registered, while event routes depend on what the caller enables, with all of them enabled by default. The statement that all registration finishes inside the constructor remains correct, because the choice is made and applied there. Nothing is registered later, so the ordering guarantee for `HandleEvent` and `HandleAppRequest` still holds.

Take `new PluginEntry()` as a first example. Today it registers the request routes and then the registry, session and logon routes. Under the new code it chains with All, so the check passes, and `IsEventRouteEnabled` returns true for each of the three routes. The same three event routes are registered in the same order, after the same request routes. Logging is set up under "ThinkTouchPadPlugin" before any other object is created, exactly as today.

For a second example, take `new PluginEntry(PointingDeviceEventRoutes.RegistryChange | PointingDeviceEventRoutes.UserLogon)`. The check passes because the value is 5, inside the All mask of 7. The request routes are all registered. The registry route and the logon route are registered, but the window-message session route is not. `EventRoutes` reports the value 5. A session-change reaction handed to `HandleEvent` reaches the wrapper unchanged and finds no `OnSessionChangeUser` route. With None, only the request routes exist. With `(PointingDeviceEventRoutes)8`, construction throws `ArgumentOutOfRangeException` and no logging is configured.

Nothing else in the file needs to change. The request region is untouched, so every contract and command pair still maps to the same responder method. That includes the two system-change commands that share `GetTouchpadStatusAsync`. `HandleAppRequest` is untouched, and `HandleEvent` still forwards without inspection. The public surface only grows: a second constructor, a read-only property and a new enum. Existing callers compile and behave as before.

A test should pin down several things. The parameterless constructor reports All and still reacts to all three event kinds. Each single flag leads to exactly one event route being dispatched to its matching responder method. None still answers request commands such as the capability query. Any value with a bit outside All throws `ArgumentOutOfRangeException` whose parameter name is `eventRoutes`. It is also worth checking that a combined value like RegistryChange with UserLogon behaves as the union of its parts, because the helper tests each bit independently.

@@ -4,7 +4,9 @@
  * key a responder method by contract name and command name, and event routes key one by monitor
  * name and trigger name. The wrapper is given that mapper, and both public methods pass their
  * input to the wrapper unchanged and return whatever it returns. All registration finishes inside
- * the constructor, so every route is in place before either public method can be called.
+ * the constructor, so every route is in place before either public method can be called. Request
+ * routes are always registered; event routes are registered only for the event kinds the caller
+ * enables, and the parameterless constructor enables all of them.
  */
 using Evritra.Modern.CoreTypes.Events.Registry;
 using Evritra.Modern.CoreTypes.Events.SystemEvent;
@@ -33,12 +35,34 @@
         /// that the registrations below fill.
         /// </summary>
         private readonly PluginEntryWrapper _pluginEntryWrapper;
-
-        /// <summary>
-        /// Initializes Touch Pad Plugin
+        /// <summary>
+        /// Event kinds whose routes were registered by the constructor.
+        /// </summary>
+        private readonly PointingDeviceEventRoutes _eventRoutes;
+
+        /// <summary>
+        /// Initializes Touch Pad Plugin with every event route registered
         /// </summary>
         public PluginEntry()
-        {
+            : this(PointingDeviceEventRoutes.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes Touch Pad Plugin, registering every request route but only the event routes
+        /// named in <paramref name="eventRoutes"/>.
+        /// </summary>
+        /// <param name="eventRoutes">Event kinds the plugin reacts to; None leaves only request routes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value outside All is set.</exception>
+        public PluginEntry(PointingDeviceEventRoutes eventRoutes)
+        {
+            if ((eventRoutes & ~PointingDeviceEventRoutes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventRoutes), eventRoutes, "Unknown pointing device event route.");
+            }
+
+            _eventRoutes = eventRoutes;
+
             // Logging is switched on and given its name before any other object is created, so
             // anything logged after this point goes under this plugin's log name.
             Logger.IsLoggingEnabled = true;
@@ -134,21 +158,44 @@
 
             #region EventHandler
 
-            //register event handlers the UEM client is able to invoke
-            _commandMapper.RegisterEventHandler(RegistryEventConstants.Get.RegistryEventMonitorName, RegistryEventConstants.Get.RegistryEventTriggerName, _requestResponder.RegistryChanged);
+            //register event handlers the UEM client is able to invoke, limited to the event kinds
+            // this instance was constructed with
+            if (IsEventRouteEnabled(PointingDeviceEventRoutes.RegistryChange))
+            {
+                _commandMapper.RegisterEventHandler(RegistryEventConstants.Get.RegistryEventMonitorName, RegistryEventConstants.Get.RegistryEventTriggerName, _requestResponder.RegistryChanged);
+            }
             // Event routes pair a monitor name with a trigger name, each taken from the constants
             // of its own event type: registry changes above, session window messages here, and
             // user login below.
-            _commandMapper.RegisterEventHandler(WindowMessageEventConstants.Get.WindowMessageEventMonitorName, WindowMessageEventConstants.Get.WindowMessageSessionTriggerName, _requestResponder.OnSessionChangeUser);
+            if (IsEventRouteEnabled(PointingDeviceEventRoutes.SessionChange))
+            {
+                _commandMapper.RegisterEventHandler(WindowMessageEventConstants.Get.WindowMessageEventMonitorName, WindowMessageEventConstants.Get.WindowMessageSessionTriggerName, _requestResponder.OnSessionChangeUser);
+            }
             // The logon trigger comes from the system event monitor, not from the window-message
             // monitor that reports session changes.
-            _commandMapper.RegisterEventHandler(SystemEventConstants.Get.SystemEventMonitorName, SystemEventConstants.Get.UserLoginTriggerName, _requestResponder.OnUserLogon);
+            if (IsEventRouteEnabled(PointingDeviceEventRoutes.UserLogon))
+            {
+                _commandMapper.RegisterEventHandler(SystemEventConstants.Get.SystemEventMonitorName, SystemEventConstants.Get.UserLoginTriggerName, _requestResponder.OnUserLogon);
+            }
             #endregion EventHandler
         }
 
         /// <summary>
+        /// Event kinds this instance registered routes for in its constructor.
+        /// </summary>
+        public PointingDeviceEventRoutes EventRoutes
+        {
+            get { return _eventRoutes; }
+        }
+
+        private bool IsEventRouteEnabled(PointingDeviceEventRoutes route)
+        {
+            return (_eventRoutes & route) == route;
+        }
+
+        /// <summary>
         /// The event reaction string is passed to the wrapper as it arrives, and its result is
-        /// returned without change.
+        /// returned without change. Events of a kind left out at construction find no route.
         /// </summary>
         public string HandleEvent(string eventReaction)
         {
@@ -166,4 +213,18 @@
             return _pluginEntryWrapper.HandleAppRequest(contractRequestXml, responseFunction, cancelEvent);
         }
     }
+
+    /// <summary>
+    /// Event kinds a <see cref="PluginEntry"/> can register routes for. Request routes are not
+    /// affected by these values and are always registered.
+    /// </summary>
+    [Flags]
+    public enum PointingDeviceEventRoutes
+    {
+        None = 0,
+        RegistryChange = 1,
+        SessionChange = 2,
+        UserLogon = 4,
+        All = RegistryChange | SessionChange | UserLogon
+    }
 }
